When a schedule is added, its Index is chosen under a lock that lives two seconds, but nothing checks that the lock is still alive once the stored indexes have been read. If that query is slow, another add can take the lock meanwhile, and both schedules of one resource instance can end up with the same Index. An index should only be assigned while the lock can be trusted. A slow add should start over a few times, then fail with the existing unable-to-lock error instead of keeping a doubtful index. Normal adds should behave as they do now.

BeforeAdd asks for a lock on the Schedule type with a two-second lifetime, reads the Index values stored for the same ResourceInstanceId, and sets Index from NextAvailable(1, 254). The comment beside the assignment states the rule plainly: the lock has to cover both the query and the assignment. The code never verifies that. It checks that the lock was obtained, and after that it assumes the lock lasts however long the query takes.

The cause is that the lifetime is a fixed lease while the query has no bound. Once two seconds are up, another add waiting for the same lock can probably get it, since it asks with three retries a second apart. It reads the same indexes, chooses the same number and stores its schedule. The first add then finishes its slow query with an old list and assigns that number as well.

Take stored indexes 1 and 2, and assume NextAvailable returns the lowest free number, which its name suggests but which I should confirm. Add A gets the lock and its query takes 2.5 seconds. Add B gets the lock after it expires, reads 1 and 2, and takes 3. Under the present lines A also ends with 3. Under the new ones A sees 2.5 seconds against a budget of 1.5, leaves Index alone and goes round again. If B's schedule is stored by then, A reads 1, 2 and 3 and takes 4. An add whose query takes 40 milliseconds passes the check on its first attempt and gets the same 3 as today.

The simplest alternative is a longer lifetime, but that only moves the threshold. It also means a process that dies while holding the lock blocks other adds for longer, and the three one-second retries look chosen to outlast a two-second lock. I prefer to keep the lifetime and make the holder notice when it has overrun. Simply throwing on the first overrun would be safe too, but a single slow query, on a cold connection for instance, is a poor reason to refuse a schedule when a fresh read would probably settle it.

The clock matters. I start a Stopwatch after the lock has been handed over, not before asking for it, because waiting through the retries would otherwise count against an add that has only just been given the lock. The lease itself starts slightly earlier than my clock, by the time the answer takes to come back, so the budget is 1.5 seconds and not the full two. The comparison treats exactly 1.5 seconds as too late. This is a margin and not a proof: a very long pause between the check and the assignment could still slip through.

The work under the lock becomes a private method that returns whether it assigned an index, and BeforeAdd calls it up to three times. Each attempt takes its own lock and runs its own query, since reusing the old list would defeat the purpose. Failing to obtain the lock still throws at once with the same message and is not retried by the new loop. When all three attempts overrun, BeforeAdd throws a KeepException with UnableToAquireLock and a text of its own. Callers will notice that: an add whose queries are always slow used to succeed and now fails.

Two things stay outside this change. The schedule itself is probably stored only after BeforeAdd has finished, so a small window between choosing an index and storing it remains; closing it would belong in the repository. I also still have to check that releasing an expired lock is harmless, though an overrun already leads to that situation today.

A test should pin down three cases with a controllable delay on the query. A fast query assigns an index after one lock request. One slow query followed by a fast one assigns an index based on the second read. Three slow queries throw the KeepException and leave Index at its previous value.

@@ -6,6 +6,7 @@
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,7 +24,34 @@
         public bool IsAlways { get; set; }
         public DateTime? OneOffDate { get; set; }
 
+        private static readonly TimeSpan IndexLockLifetime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long after obtaining the lock an index may still be assigned. Shorter than the
+        /// lifetime, which starts running before the lock is handed back.
+        /// </summary>
+        private static readonly TimeSpan IndexLockBudget = TimeSpan.FromMilliseconds(1500);
+
+        private const int IndexAttempts = 3;
+
         public async Task BeforeAdd(Repository repository)
+        {
+            // An attempt that outlives its lock may have read stale indexes, so it starts over with
+            // a new lock and a new query.
+            for (var attempt = 0; attempt < IndexAttempts; attempt++)
+            {
+                if (await TryAssignIndex(repository))
+                    return;
+            }
+
+            throw new KeepException(KeepExceptionMessages.UnableToAquireLock, $"Unable to hold lock on Schedule Type long enough to assign an index to schedule {CommonName}");
+        }
+
+        /// <summary>
+        /// Assigns the next available index under a lock on the Schedule type. Returns false, with
+        /// Index left as it was, when the query took so long that the lock may have expired.
+        /// </summary>
+        private async Task<bool> TryAssignIndex(Repository repository)
         {
             ObjectLock mutex = null;
             try
@@ -31,10 +59,13 @@
                 // ResourceInstanceId must be set first: both the lock and the query key on it. The
                 // lock lives two seconds and is requested with three retries and a one-second
                 // delay. A null result means it was not obtained.
-                mutex = await repository.AquireLockForTypeAsync(ResourceInstanceId, nameof(Schedule), timeToLive: TimeSpan.FromSeconds(2), retryCount: 3, delay: TimeSpan.FromMilliseconds(1000));
+                mutex = await repository.AquireLockForTypeAsync(ResourceInstanceId, nameof(Schedule), timeToLive: IndexLockLifetime, retryCount: 3, delay: TimeSpan.FromMilliseconds(1000));
 
                 if (mutex == null)
                     throw new KeepException(KeepExceptionMessages.UnableToAquireLock, $"Unable to aquire lock on Schedule Type when adding schedule {CommonName}");
+
+                // Started only now, so that time spent waiting for the lock does not count.
+                var lockHeld = Stopwatch.StartNew();
 
                 //get ordered list of indexes - race condition has been mitigated by use of mutex
                 var orderedAvailable = await Repository.QueryFor<Schedule>()
@@ -42,9 +73,15 @@
                     .Select(x => x.Index)
                     .ToListAsync();
 
+                // Past the budget the lock may be gone, and another add may have taken an index that
+                // this query did not see.
+                if (lockHeld.Elapsed >= IndexLockBudget)
+                    return false;
+
                 // The result depends on indexes read just above, so the lock must cover both the
                 // query and this assignment.
                 Index = orderedAvailable.NextAvailable(1, 254);
+                return true;
 
             }
             finally
